The weapon bag has one fixed order, quality first and then template level, and when the player owns more weapons than there are slots, the ones sorted last never appear. Players cannot bring high-level weapons to the front or look at their weakest ones.

Let the player switch the bag order from a button in the window: the present order, template level first, or the present order reversed, with an indication of which is active. A reset window starts in the present order again, and window layouts without the button must keep working exactly as today.

The bag grid is filled from a sorted list, and the comment on updateBagState states the limit plainly: slot i gets the i-th weapon or null, and weapons past the last slot are not shown. The sort is therefore more than presentation. Once a player owns more weapons than there are slots, the order decides which weapons can be seen and clicked at all.

That order is fixed. The comment on compare says it looks at quality first and breaks ties by template level, with y's value passed before x's so that the direction is reversed. Assuming compareInt is the usual ascending comparison, the highest quality comes first. The weakest weapons are then always the ones that fall off the end, and a strong template with modest quality sits somewhere in the middle with no way to bring it forward.

I want three orders. The present one stays as the default. The second puts template level first and uses quality for ties, which is the same pair of keys in the other priority. The third is the present order turned around, so that the weapons usually cut off come first. These need no data beyond what the comparator already reads, so I avoid inventing a new ranking whose meaning would have to be agreed with the designers.

Another answer would be to grow the grid until every weapon has a slot. In onInitWrapper the number of rows comes from const config 72, which looks like a deliberate bag capacity, and changing it from the view would override that setting. It would also do nothing for the player who simply wants to see high-level weapons first. Switching the order respects the configured size and still lets both ends of the list be reached.

For the comparator, I keep the present body intact and rename it compareQualityFirst, so the default order runs through exactly the same statements as now. A small compare then looks at m_bagSortType and picks the comparison. The reversed order calls compareQualityFirst with its two arguments swapped, which reverses both quality and level together and cannot drift away from the default. updateBagState goes on sorting with compare, so every refresh of the bag uses the chosen order.

Level first needs one new method. compareLevelFirst looks up both weapons in table 48, follows getTemplete into table 246 and compares getLevel in the same y-before-x form. When the levels are equal it hands over to compareQualityFirst, where quality decides. The lookups have no null check, in line with the existing comment that every listed weapon needs an entry in each table. There is one small difference: the level order reads table 246 for every pair, while the quality order needs it only for ties.

A concrete case: weapon A has quality 5 and level 1, B has quality 3 and level 4, C has quality 3 and level 2. Today the slots always read A, B, C. With the new code the default still gives A, B, C. Level first gives B, C, A, because 4 beats 2 and 2 beats 1 before quality is considered. The reversed order gives C, B, A: the two of quality 3 lead, and the lower level goes first among them.

The capacity case shows the real gain. With 20 slots and 22 weapons of distinct ranking, the present order shows ranks 1 to 20, and ranks 21 and 22 cannot be reached. In the reversed order the first slot holds rank 22 and the last holds rank 3, so the two hidden weapons appear and the top two drop out instead. Between the two directions, any bag up to twice the slot count can be seen in full. I extend the comment on updateBagState to say that the order decides who is left out.

The control is one button that steps through the orders and wraps back to the first. Three separate buttons would need more space in the window and more wiring for little benefit. The click handler gets one more branch after the one-key branch, which calls a method that moves to the next order and refills the grid at once. Nothing is disabled and no trigger starts, because no panel changes.

The player also has to see which order is active. I would rather not invent language ids for labels, since the numbers belong to a text table I have no say over here. Instead the window can hold one marker object per order, and only the marker whose index matches the current order is active. The order values start at 0 for this reason: they serve directly as indexes, and an untouched int field already means the default order.

Existing window layouts have neither button nor markers, so both must be optional. The listener is registered only when the button is assigned, and disposal is guarded the same way. In the click handler, wrapper.Equals with an unassigned button is false, so that branch is simply never taken. A missing marker list or an empty entry in it is skipped. A layout without the button therefore stays in the default order for good. The button has to be placed in the layout separately before players can use it.

reset returns the window to its starting state, including m_curShowType, so the order belongs there too. It sets the default order and its marker but leaves the slots alone, since the bag container is hidden at that moment and the next bag refresh fills them. Between resets the choice holds: the mediator calls updateBagState directly, and such a refresh sorts by whatever order the player last picked.

One neighbour deserves a check. The mediator also asks for getFirstUnEquipWeapon, probably for a guide step, and the answer likely depends on slot order. After a reset the order is the default, so a guide that runs on a freshly reset window should pick the same weapon as now. If a player changes the order while a guide is waiting, it may point at another weapon. That weapon would still be valid, but the guide should be tried once with a changed order.

A test should fix the default first: the A, B, C set comes out exactly as today with no button assigned. Then one click gives B, C, A, a second gives C, B, A, and a third returns to the start. It should also cover the full bag, where the reversed order brings in the weapons the default leaves out, a reset after a click, which must restore the default order and marker, and a marker list shorter than three or with an empty entry, which must not throw. Weapons equal in both keys have no promised order among themselves in any mode, so the data should avoid them.

@@ -34,6 +34,21 @@
         public const int ENHANCE    = 2;
         public const int JING_LIAN  = 3;
 
+        /// <summary>
+        /// Bag orders stored in m_bagSortType. The values are also indexes into m_bagSortMarks, so
+        /// they start at 0 and have no gaps.
+        /// QUALITY: quality first, then template level.
+        /// LEVEL: template level first, then quality.
+        /// LOW_FIRST: the QUALITY order turned around.
+        /// </summary>
+        public const int BAG_SORT_QUALITY   = 0;
+        public const int BAG_SORT_LEVEL     = 1;
+        public const int BAG_SORT_LOW_FIRST = 2;
+        /// <summary>
+        /// Number of bag orders; cycleBagSort wraps back to BAG_SORT_QUALITY when it gets here.
+        /// </summary>
+        public const int BAG_SORT_COUNT     = 3;
+
         public UILabelWrapper m_helpTxt;
         public UIImageButtonWrapper m_btnClose;
 
@@ -61,6 +76,22 @@
 
         public UIImageButtonWrapper m_btnBag;
         public UIImageButtonWrapper m_btnCloseBag;
+
+        /// <summary>
+        /// Optional button that steps through the bag orders. A window layout without it keeps the
+        /// BAG_SORT_QUALITY order.
+        /// </summary>
+        public UIImageButtonWrapper m_btnSort;
+        /// <summary>
+        /// Optional markers, one per bag order and indexed by the BAG_SORT values; only the marker
+        /// of the current order is active.
+        /// </summary>
+        public List<GameObject> m_bagSortMarks;
+        /// <summary>
+        /// Current bag order, one of the BAG_SORT values; compare reads it and reset restores
+        /// BAG_SORT_QUALITY.
+        /// </summary>
+        protected int m_bagSortType = BAG_SORT_QUALITY;
 
         /// <summary>
         /// Atlas assigned to the main weapon sprite in updateDetails before its sprite name is set.
@@ -118,6 +149,12 @@
             m_btnBag = null;
             UIWrapperHelper.instance.dispose(m_btnCloseBag, false, destroy, true);
             m_btnCloseBag = null;
+            if (m_btnSort != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnSort, false, destroy, true);
+            }
+            m_btnSort = null;
+            m_bagSortMarks = null;
             UIWrapperHelper.instance.dispose(m_btnRank, false, destroy, true);
             m_btnRank = null;
             UIWrapperHelper.instance.dispose(m_btnEnhance, false, destroy, true);
@@ -176,6 +213,12 @@
 
             m_btnBag.addListener(this);
             m_btnCloseBag.addListener(this);
+            // Not every window layout has the sort button.
+            if (m_btnSort != null)
+            {
+                m_btnSort.addListener(this);
+            }
+            applyBagSortType(BAG_SORT_QUALITY);
 
             // Allocated before the config check, so updateBagState and getFirstUnEquipWeapon find
             // an empty list instead of null when no rows are built.
@@ -266,6 +309,8 @@
             m_totleContainer.hide();
 
             m_curShowType = DETAILS;
+            // The slots are refilled in this order by the next updateBagState call.
+            applyBagSortType(BAG_SORT_QUALITY);
 
             m_curWeaponInfo = null;
 
@@ -284,12 +329,82 @@
         
 
         /// <summary>
-        /// Sort comparator that looks at quality first and breaks ties by template level from table
+        /// Stores the bag order and activates its marker. The slots are left alone, so reset can
+        /// call this without reading any weapon data.
+        /// </summary>
+        private void applyBagSortType(int sortType)
+        {
+            m_bagSortType = sortType;
+            if (m_bagSortMarks == null)
+            {
+                return;
+            }
+            for (int i = 0, max = m_bagSortMarks.Count; i < max; i++)
+            {
+                // An entry may be left empty in the window layout.
+                if (m_bagSortMarks[i] != null)
+                {
+                    m_bagSortMarks[i].SetActive(i == m_bagSortType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next bag order, wrapping after the last one, and refills the slots.
+        /// </summary>
+        private void cycleBagSort()
+        {
+            int next = m_bagSortType + 1;
+            if (next >= BAG_SORT_COUNT)
+            {
+                next = BAG_SORT_QUALITY;
+            }
+            applyBagSortType(next);
+            updateBagState();
+        }
+
+        /// <summary>
+        /// Sort comparator of the bag grid; m_bagSortType picks the comparison that is used.
+        /// </summary>
+        private int compare(ClientWeapon itemx, ClientWeapon itemy)
+        {
+            if (m_bagSortType == BAG_SORT_LEVEL)
+            {
+                return compareLevelFirst(itemx, itemy);
+            }
+            if (m_bagSortType == BAG_SORT_LOW_FIRST)
+            {
+                // Swapped arguments turn the whole order around, ties on quality included.
+                return compareQualityFirst(itemy, itemx);
+            }
+            return compareQualityFirst(itemx, itemy);
+        }
+
+        /// <summary>
+        /// Looks at the template level from table 246 first, in the same direction as
+        /// compareQualityFirst, and leaves equal levels to that method, where quality decides.
+        /// </summary>
+        private int compareLevelFirst(ClientWeapon itemx, ClientWeapon itemy)
+        {
+            WeaponConfigData xData = CDMC.instance.getData(48, itemx.weaponid) as WeaponConfigData;
+            WeaponConfigData yData = CDMC.instance.getData(48, itemy.weaponid) as WeaponConfigData;
+            WeaponTempleteConfigData xtempleData = CDMC.instance.getData(246, xData.getTemplete()) as WeaponTempleteConfigData;
+            WeaponTempleteConfigData ytempleData = CDMC.instance.getData(246, yData.getTemplete()) as WeaponTempleteConfigData;
+            int levelCompare = UtilityFunction.compareInt(ytempleData.getLevel(), xtempleData.getLevel());
+            if (levelCompare != 0)
+            {
+                return levelCompare;
+            }
+            return compareQualityFirst(itemx, itemy);
+        }
+
+        /// <summary>
+        /// Looks at quality first and breaks ties by template level from table
         /// 246. In both comparisons y's value is passed before x's, which reverses the order
         /// compareInt(x, y) would give. Both config lookups are used without a null check, so every
         /// listed weapon needs a matching entry in each table.
         /// </summary>
-        private int compare(ClientWeapon itemx, ClientWeapon itemy)
+        private int compareQualityFirst(ClientWeapon itemx, ClientWeapon itemy)
         {
             WeaponConfigData xData = CDMC.instance.getData(48, itemx.weaponid) as WeaponConfigData;
             WeaponConfigData yData = CDMC.instance.getData(48, itemy.weaponid) as WeaponConfigData;
@@ -310,7 +425,8 @@
         /// Rebuilds the bag grid. It collects every weapon except those with status 1, sorts them
         /// with compare, then walks every slot and gives slot i the i-th weapon or null. With 20
         /// slots and 7 weapons, slots 0-6 show weapons and slots 7-19 are cleared; weapons past the
-        /// last slot are not shown.
+        /// last slot are not shown, so the order in m_bagSortType also decides which weapons are
+        /// left out when there are more weapons than slots.
         /// </summary>
         public void updateBagState()
         {
@@ -557,6 +673,10 @@
             }
             else if (wrapper.Equals(m_btnOneKey)) {
                 tryOneKey();
+            }
+            else if (wrapper.Equals(m_btnSort))
+            {
+                cycleBagSort();
             }
         }
         /// <summary>
